Many checks in the combat tests are bare boolean assertions, and several pack two or three conditions into one `&&` or `||` expression. When one fails, xunit only says "Expected: True, Actual: False". That does not say whether the marker, the blade or the enemy survived, which combo fire stopped, whether the stun or its bloom lingered, or how fast the stabbed blade moved. Every boolean check in this file should fail with a message that names what went wrong, and with the actual value where there is one. Checking each condition on its own makes a red test readable without a debugger.

The tests in this file lean heavily on `Assert.True` and `Assert.False`. Some are single flags, such as whether the sparks play, whether the head is immortal, or whether the blood sprite is enabled. Others fold several facts into one expression. Examples are `marker == null && foe.Blade == null && foe != null`, `Health.CurrentHealth == 50 && GameScene.Player.Handle.gameObject.activeSelf`, `stun.IsStunned && stun.ppFilter.bloom.settings.bloom.intensity == 2.5f`, and `stun.IsStunned || ... intensity > 0`. xunit reduces each of these to a single bit, so a failure reads the same whichever part broke. These are scene tests that run many frames and waits, so finding the broken part means rerunning under a debugger.

The fix follows the file's own style. Where a condition is a plain value comparison, I use `Assert.Equal`, which the file already uses everywhere, because it reports expected and actual on its own. So `Health.CurrentHealth == 50` becomes `Assert.Equal(50, Health.CurrentHealth)`. The bloom intensity of 2.5 and the combo's `AdditionalHeadDamage() == 0` become `Assert.Equal` calls too. The combo text checked against the empty string becomes `Assert.Equal` as well, the same way the combo loop already checks it. Where the check really is a flag, it stays `Assert.True` or `Assert.False`, now with the message overload. The message says what the game should have done at that point, for example that the spell on the blade should stun the player, or that the player's handle should show again after the health reset.

The Unity null checks stay as `== null` comparisons inside `Assert.True`. I do not switch them to `Assert.Null` or `Assert.NotNull`. Destroyed Unity objects compare equal to null only through Unity's overloaded equality, and `Assert.Null` would see the managed wrapper as non-null and fail falsely. So the marker, the blade and the enemy each get their own `Assert.True(x == null, ...)` or `Assert.True(foe != null, ...)` with a message, and the semantics of the three checks do not change.

I keep the negated disjunction in the stun test exact. `Assert.False(stun.IsStunned || intensity > 0)` passes only when the player is not stunned and `intensity > 0` is false. Split up, that is `Assert.False(stun.IsStunned, ...)` plus `Assert.False(bloom > 0, ...)`. I deliberately avoid rewriting the second part as `Assert.Equal(0, bloom)` or `bloom <= 0`. The first would reject a small negative value and the second would reject NaN, and the original accepted both, so the check must not tighten or loosen by accident. The bloom value goes into the message so a lingering glow shows its size.

The stab test's `foe.Blade.velocity.y > 1` is a threshold, not an equality, so it stays `Assert.True`. Its message now carries the actual vertical speed through string interpolation. If the knock-back were too weak, for instance 0.4, the report would show that number instead of only "False", and that tells whether the knock was missing entirely or just weak.

No check is dropped or loosened. Each conjunct that was inside a compound expression is still asserted, in the same order. Evaluation order within a test does not change: a later conjunct is still not evaluated when an earlier one fails. That is because the first failing assertion still ends the test. The `Near` comparer, the array-style `Assert.Equal` checks and the `Run` waits stay as they are. Array equality already prints both arrays, so those failures are readable today.

Two examples show the difference. Suppose the player's handle stayed hidden after `Health.ResetHealth(true)` while health came back to 50. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With the new checks, `Assert.Equal(50, Health.CurrentHealth)` passes, and the next assertion fails with "The player's handle should show again after the health reset." Suppose instead health came back as 49. The report now reads "Expected: 50, Actual: 49" rather than the same bare boolean. In the stun test, if the stun ended too early during the paused stretch, the message points at paused time being counted. If the stun ended on time but the bloom stayed at, say, 1.2, the second assertion names the bloom and prints 1.2.

A few edge cases need care. `AdditionalHeadDamage()` may return an int or a float. `Assert.Equal(0, ...)` compiles either way, the same as the neighbouring `Assert.Equal(1, Combo.AdditionalBladeDamage())` does. `CurrentHealth` is already compared with integer literals elsewhere in the file, so `Assert.Equal(50, ...)` fits that pattern. The interpolated message for the stab test is built even when the assertion passes. That costs little here, since it only reads the blade's velocity. The immortality test repeats `Assert.False(Head.Immortal)` twice. Each copy gets its own message, so the report tells whether the timed immortality outlasted its time or whether `MakeMortal` did not end the endless one.

The messages must stay accurate descriptions of what each test already pins down, without claiming more. For the enemy death, the marker and the blade should be gone one frame after the kill while the enemy object itself still exists. After the later waits the enemy should be gone too. For the combo, both fires should play at a combo of 26, and the first fire should stop on a player hit. For the dead player, the blade should be hidden while dead, and the blood sprite should show on the first hit after coming back. Each message states exactly the fact its assertion already checks.

Beyond the messages, the tests keep their meaning. Each one should still pass against the current game and fail on exactly the same conditions as before. The only visible difference is that a failure now names the condition that broke and, for the numeric checks, shows the actual value next to the expected one.

@@ -45,7 +45,7 @@
     {
         var foe = Foe();
         Clash(foe, 1000);
-        Assert.True(Blade.Sparks.isPlaying);
+        Assert.True(Blade.Sparks.isPlaying, "A fast blade meeting the foe's blade should play the sparks.");
         Assert.InRange(Blade.Sparks.transform.position.x, 0.2f, 1.2f);
         Assert.NotNull(Blade.GetComponent<AudioSource>().clip);
         Assert.Equal(35, foe.GetComponent<SwordHealth>().CurrentHealth);
@@ -60,7 +60,7 @@
         var health = foe.GetComponent<SwordHealth>();
         Clash(foe, 100);
         Assert.Equal(40, health.CurrentHealth);
-        Assert.False(Blade.Sparks.isPlaying);
+        Assert.False(Blade.Sparks.isPlaying, "A slow blade meeting the foe's blade should play no sparks.");
         Blade.ThrowAttack = true;
         Combo.AddCombo();
         Clash(foe, 1000);
@@ -109,7 +109,8 @@
             + (SettingsManager.GetFloatValue(SettingType.StabBladeDamage) + 1) * Falloff(foe.Blade.transform);
         Assert.Equal(40 - damage, foe.GetComponent<SwordHealth>().CurrentHealth, 3);
         Assert.Equal(2, Combo.AdditionalBladeDamage());
-        Assert.True(foe.Blade.velocity.y > 1);
+        Assert.True(foe.Blade.velocity.y > 1,
+            $"The stab should knock the foe's blade upward faster than 1, but its vertical speed is {foe.Blade.velocity.y}.");
     }
 
     [Fact]
@@ -135,13 +136,16 @@
         }
         Assert.Equal(new[] { "5ComboEdge5", "10ComboEdge10", "15ComboEdge15", "20ComboEdge20", "25ComboEdge25" }, edges);
         Assert.Contains("ComboSprite3", sprites);
-        Assert.True(Combo.FirstComboFire.isPlaying && Combo.MaximalComboFire.isPlaying);
+        Assert.True(Combo.FirstComboFire.isPlaying, "The first combo fire should play at a combo of 26.");
+        Assert.True(Combo.MaximalComboFire.isPlaying, "The maximal combo fire should play at a combo of 26.");
         GameScene.PlayerControl.Stab();
         Host.Frame();
         Assert.Equal(new[] { 5 + 26f, 5 + 78f, 10 + 26f, 25 + 78f }, new[] { Blade.BladeDamage, Blade.Damage, Stab.MaxBladeDamage, Stab.MaxDamage });
         Health.MakeMortal();
         Head.GetAHit(1, false);
-        Assert.True(Combo.AdditionalHeadDamage() == 0 && Combo.ComboText.text == "" && !Combo.FirstComboFire.isPlaying);
+        Assert.Equal(0, Combo.AdditionalHeadDamage());
+        Assert.Equal("", Combo.ComboText.text);
+        Assert.False(Combo.FirstComboFire.isPlaying, "The first combo fire should stop when the player is hit.");
     }
 
     [Fact]
@@ -160,12 +164,14 @@
         Assert.Single(pieces);
         Assert.Equal(4, (pieces[0].GetComponent<Rigidbody2D>().velocity - new Vector2(3, 0)).magnitude, 3);
         Host.Frame();
-        Assert.True(marker == null && foe.Blade == null && foe != null);
+        Assert.True(marker == null, "The enemy's marker should be destroyed one frame after its death.");
+        Assert.True(foe.Blade == null, "The enemy's blade should be destroyed one frame after its death.");
+        Assert.True(foe != null, "The dead enemy itself should still exist one frame after its death.");
         Assert.Null(Object.FindObjectOfType<CinemachineTargetGroup>().m_Targets[1].target);
         Run("wait 0.8");
         Assert.Equal(new[] { 0.2f, 0.004f, 0.8f }, new[] { Time.timeScale, Time.fixedDeltaTime, Framing }, new Near());
         Run("wait 4");
-        Assert.True(foe == null);
+        Assert.True(foe == null, "The dead enemy should be destroyed once the slow motion and the last wait are over.");
     }
 
     [Fact]
@@ -174,14 +180,15 @@
         StartStoryGame();
         Head.GetAHit(150, false);
         Assert.Equal(0, Health.CurrentHealth);
-        Assert.False(GameScene.Player.Blade.gameObject.activeSelf);
+        Assert.False(GameScene.Player.Blade.gameObject.activeSelf, "The dead player's blade should be hidden.");
         Assert.Equal(MainGameManager.GameState.Stop, MainGameManager.State);
         Host.Frame();
         Health.ResetHealth(true);
-        Assert.True(Health.CurrentHealth == 50 && GameScene.Player.Handle.gameObject.activeSelf);
+        Assert.Equal(50, Health.CurrentHealth);
+        Assert.True(GameScene.Player.Handle.gameObject.activeSelf, "The player's handle should show again after the health reset.");
         // The blood was playing when the blade went: it plays again.
         Head.GetAHit(1, false);
-        Assert.True(Head.SpriteBlood.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(Head.SpriteBlood.GetComponent<SpriteRenderer>().enabled, "The head's blood sprite should show on the first hit after coming back.");
         // The player's health setting fills a new scene's player from the start.
         AdsTests.Set(SettingType.PlayerHealth, 80);
         try
@@ -206,12 +213,12 @@
         Head.GetAHit(10, false);
         Assert.Equal(100, Health.CurrentHealth);
         Run("wait 0.4");
-        Assert.False(Head.Immortal);
+        Assert.False(Head.Immortal, "The timed immortality should be over once its time has passed.");
         Health.MakeImmportalFor(-1);
         Run("wait 2");
-        Assert.True(Head.Immortal);
+        Assert.True(Head.Immortal, "A negative time should keep the head immortal.");
         Health.MakeMortal();
-        Assert.False(Head.Immortal);
+        Assert.False(Head.Immortal, "MakeMortal should end the endless immortality at once.");
     }
 
     [Fact]
@@ -244,15 +251,18 @@
         var spell = GameScene.Waves.InfiniteEnemiesPrefabs[3].GetComponent<AIHumanMageBrain>().SpellPrefab;
         Object.Instantiate(spell, new Vector3(0.9f, -0.5f), Quaternion.identity).GetComponent<SpellController>().Shoot(Vector3.zero, 0, 7, 2, 0, 0);
         Host.Frame();
-        Assert.True(stun.IsStunned && stun.ppFilter.bloom.settings.bloom.intensity == 2.5f);
+        Assert.True(stun.IsStunned, "The spell on the blade should stun the player.");
+        Assert.Equal(2.5f, stun.ppFilter.bloom.settings.bloom.intensity);
         Assert.Equal("Stun", stun.StunnUIEffect.LastTrigger);
         Assert.NotEqual(Camera0, Camera.main.transform.position);
         Run("wait 1");
         stun.Stun(5);
         Run("click PauseButton", "wait 2", "click PauseCloseButton", "wait 0.8");
-        Assert.True(stun.IsStunned);
+        Assert.True(stun.IsStunned, "The stun should still hold: the paused time must not count toward it.");
         Run("wait 0.3");
-        Assert.False(stun.IsStunned || stun.ppFilter.bloom.settings.bloom.intensity > 0);
+        Assert.False(stun.IsStunned, "The stun should end once its game time is over.");
+        var bloom = stun.ppFilter.bloom.settings.bloom.intensity;
+        Assert.False(bloom > 0, $"The stun's bloom should be off once the stun ends, but its intensity is {bloom}.");
         Assert.Equal(Camera0, Camera.main.transform.position);
     }
 
